When a sales rep leaves, there is no way to hand his customers to a colleague in one step. Stopping him leaves those customers linked to a rep who no longer counts, so they are treated as having none. Deleting him is refused while any customer still points at him. Let a user with the right to edit parties give all customers of one rep to another active rep, either on its own or as part of deleting the old rep. Saved documents must keep the rep they carry, and plain deletion must behave as it does today.

The link between a customer and a rep is the `SalesRepId` column on `Parties`, and the service treats it in two ways that collide when a rep leaves. `OfParty` joins through that column but asks for `r.IsActive`, so a customer whose rep is stopped yields null. `Delete` counts the `Parties` rows holding the id and, as its comment says, refuses while any remain. Stopping the rep silently strips his customers of a default rep, and deleting him is blocked by those same customers. Nothing in these places moves the customers on, which leaves editing them one at a time.

Take rep 3 with 40 customers, and rep 5 who is active. Today, with rep 3 stopped, `OfParty` for any of the 40 finds no row that is both linked and active, so it gives null, and `Delete(3)` finds a count of 40 and is refused. With the new operation, `MoveCustomers(3, 5)` rewrites the 40 rows and returns 40. After that, `OfParty` for the same customers gives 5, and the customer count that `Delete(3)` checks is 0.

I consider making `OfParty` follow a "replaced by" link on the stopped rep instead. That needs a new column and a rule for chains of replacements, and it leaves the customer record naming someone who has gone. Rewriting the customers is plainer: the stored link is then simply right, and every reader of it benefits without learning a new rule. It needs no schema change either.

The customer row also carries the rep's name as text in `SalesRep`, next to the id. If I update only the id, the record shows the old name against the new rep. So both columns change in the same statement, and the text goes through `PartyText`, which `PartyService` also uses when it fills that field. That keeps the cut to the column width in one place.

The receiving rep has to be active. Handing customers to a stopped rep would reproduce exactly the state I am trying to get rid of, since `OfParty` would go on answering null for them. I reuse `err.repStopped` for that and `err.repMissing` when either id is unknown. The source rep may be stopped or active, because stopping him first is the likeliest order of events. The wording of `err.repStopped` is probably written with documents in mind, so it is worth reading once in this setting, but a new key would mean touching the language texts for little gain. Naming the same rep on both sides moves nothing and returns 0.

Both reps are read inside the transaction, after the write lock. If I read them before it, the target could be stopped or renamed between the check and the update, and the customers would end up with a stale name or a rep who does not count. `Save` and `FindOrCreate` already take this lock with the same no-op update on the `CUSTOMERS` account. A third copy of that statement would be one too many for something that only works if everyone locks the same row, so I give it a name, `LockRoster`, and let all three call it. The statement itself does not change, nor does the point at which the two existing methods run it.

For deletion I keep `Delete(int id)` as its own method that passes null on, and put the successor on a second signature. An optional parameter would serve ordinary calls equally well, but it would break any place that passes `Delete` as a method taking one int, and I would rather not depend on there being none. With null, the body runs the same checks in the same order as now.

When a successor is given, the move is the first thing inside the delete's own transaction, ahead of the in-use check. The check is not relaxed: a rep who still has documents or commission runs is refused as before. Because the refusal is thrown inside that transaction, the move should be undone with it; I am relying on `InTransaction` rolling back on an exception and on nested calls joining the outer one, which `FindOrCreate` calling `Save` already assumes. For such a rep, the way out is to move the customers on their own and leave him stopped.

Past documents are deliberately untouched. They record who made the sale, and commissions probably rest on them, so only `Parties` is updated. The audit entry goes against the old rep with both codes and the count, and is written only if something moved. I log it under the existing `repSave` action, since the audit screen probably looks up a label per action and a new code might show up bare.

A test should pin down that a move changes both the id and the name text on every customer of the old rep and on no other customer, that documents keep their rep, and that a stopped or unknown target throws and changes nothing. For deletion, it should show that a rep with customers only is removed when given a successor, that one with a document is refused and still holds his customers afterwards, and that plain `Delete` still refuses a rep who has customers.

@@ -95,7 +95,7 @@
             Db.InTransaction(() =>
             {
                 // takes the write lock before the uniqueness checks
-                Db.Execute("UPDATE Accounts SET Code=Code WHERE SystemKey=?", "CUSTOMERS");
+                LockRoster();
                 if (Db.ScalarInt("SELECT COUNT(*) FROM SalesReps WHERE Code=? AND Id<>?", r.Code, r.Id) > 0)
                     throw new BusinessException(L.T("err.repCode", r.Code));
                 if (Db.ScalarInt("SELECT COUNT(*) FROM SalesReps WHERE NameAr=? AND Id<>?", r.NameAr, r.Id) > 0)
@@ -151,13 +151,22 @@
             return n.Length > 100 ? n.Substring(0, 100) : n;
         }
 
-        public void Delete(int id)
+        /// <summary>Deletes a rep nothing refers to any more.</summary>
+        public void Delete(int id) { Delete(id, null); }
+
+        /// <summary>
+        /// Deletes a rep, first handing his customers to the successor when one is given. Documents, commission runs
+        /// and postings still block the deletion, and the customers then stay where they were.
+        /// </summary>
+        public void Delete(int id, int? successorId)
         {
             _s.Demand(Perm.PartiesEdit);
             var r = Get(id);
             if (r == null) throw new BusinessException(L.T("err.repMissing"));
             Db.InTransaction(() =>
             {
+                // The handover shares this transaction, so a refusal below undoes it as well.
+                if (successorId != null) MoveCustomers(id, successorId.Value);
                 // Deletion is refused while anything still refers to the rep: customers,
                 // documents, commission runs, or postings and document lines on the rep's own
                 // account.
@@ -191,7 +200,7 @@
                 // This takes the same lock as Save, so the name lookup and the insert that may
                 // follow act as one step. Two callers with the same new name then end up with a
                 // single rep.
-                Db.Execute("UPDATE Accounts SET Code=Code WHERE SystemKey=?", "CUSTOMERS");
+                LockRoster();
                 // The lowest Id wins if several reps share the name. A result that is not positive
                 // means there is no match.
                 int id = Db.ScalarInt("SELECT MIN(Id) FROM SalesReps WHERE NameAr=?", name);
@@ -287,6 +296,43 @@
             // Only an active rep counts. A party linked to a stopped rep gets null.
             int id = db.ScalarInt("SELECT MIN(r.Id) FROM Parties p INNER JOIN SalesReps r ON r.Id=p.SalesRepId WHERE p.Id=? AND r.IsActive=?", partyId, true);
             return id > 0 ? (int?)id : null;
+        }
+
+        /// <summary>
+        /// Takes the write lock that every change to the roster or to its customers holds. Call it first
+        /// inside a transaction.
+        /// </summary>
+        private void LockRoster()
+        {
+            Db.Execute("UPDATE Accounts SET Code=Code WHERE SystemKey=?", "CUSTOMERS");
+        }
+
+        /// <summary>
+        /// Hands every customer of one rep to another, active rep. Saved documents keep the rep they carry.
+        /// Returns the number of customers moved.
+        /// </summary>
+        public int MoveCustomers(int fromId, int toId)
+        {
+            _s.Demand(Perm.PartiesEdit);
+            if (fromId == toId) return 0;
+            return Db.InTransaction(() =>
+            {
+                LockRoster();
+                // Both reps are read under the lock, so the target cannot be stopped or renamed
+                // before the customers are written.
+                var source = Get(fromId);
+                var target = Get(toId);
+                if (source == null || target == null) throw new BusinessException(L.T("err.repMissing"));
+                // Customers of a stopped rep count as having none, so a stopped rep cannot receive any.
+                if (!target.IsActive) throw new BusinessException(L.T("err.repStopped"));
+                // The id and the name held as text change together.
+                int n = Db.Execute("UPDATE Parties SET SalesRepId=?, SalesRep=? WHERE SalesRepId=?",
+                    target.Id, PartyText(target.NameAr), source.Id);
+                if (n > 0)
+                    new AuditService(Db).Log(_s.User, "repSave", "SalesReps", source.Id,
+                        "customers " + source.Code + " -> " + target.Code + ": " + n);
+                return n;
+            });
         }
 
         /// <summary>
